The start tests leave several promises of the main window untested. The first test says only the Information tab is of use before a structure is loaded, but it checks just one other tab. The welcome test checks one restart, and only the panel, not the restored check box. The help test checks F1 only when the help window is hidden and still on its first topic, and never returns to the contents after F1. Each of these should be pinned down so a regression in start-up state, saved choice or help navigation cannot pass.

The first test asserts that tab 0 is enabled and that tab 2 is disabled. The comment just above those lines says that only the Information tab is of use before a structure is loaded. With four tab pages, that claim covers tabs 1 and 3 as well, and the test never looks at them. A change that left either of them enabled at start would pass. The check should cover every page after the first.

I will loop from page 1 up to `tabs.TabPages.Count`. The count is already asserted to be 4 a few lines above, so the loop visits pages 1, 2 and 3. Page 2 is still checked, now inside the loop. I will pass a message to `Assert.False` with the page number and its text, so a failure names the tab at fault instead of pointing at a loop line. Today the assertions amount to "page 0 enabled, page 2 disabled". Afterwards they read "page 0 enabled, pages 1, 2 and 3 disabled".

The welcome test tries `hide` as true and then false. For each value, one window sets `showOnLoadCheckBox`, clicks View Tutorial and closes. A second window must then show `tutorialWindow` exactly when `hide` is false. Two gaps remain.

First, the restarted window is checked only through the panel. The check box itself is never read. The first test states the rule that the panel is visible exactly when the check box is unchecked. So the restored check box must equal `hide`. With `hide` true that means checked with the panel hidden, and with `hide` false it means unchecked with the panel shown. Asserting this catches a start that hides the panel by some other path but shows the user the wrong box state. The next close of such a window could then write the wrong choice back.

Second, only one restart is tried. A window that opens and closes without View Tutorial may well write the settings file again on close. I cannot tell that from the test, so I only say it is probably so. A bug there would show up on the start after the next one, not on the next one. Running the restart twice for each value catches that. Each later window asserts the check box and the panel. The second start runs after a window that recorded nothing through View Tutorial. I will rewrite the comment above the loop to say each later start is checked, and why there are two of them.

The reflection lookup of `settingsFile` and the `kept` / `finally` restore stay as they are. The extra windows still run inside the same `try`, so the file is put back or deleted afterwards exactly as before. I thought about pulling the restore into a helper. But with only this one test touching the file, that would be churn with no second user.

The help test opens the contents and checks two section headings. It hides the window, presses F1 and checks that `index` selects "Overview" and that `topicText` starts with the overview text. The comment says F1 opens the index at its first topic. The test only tries this from a hidden window whose index may already sit on the first topic. So it cannot tell "F1 resets to the first topic" from "F1 shows the window and leaves the selection alone".

To separate the two, I will take the `index` list box once and require more than one item. I will select the last item, assert that it is not "Overview" and that `topicText` no longer starts with the overview sentence. Then, with the help window still visible, I will press F1 again through `window.Key`, the same path a real key press takes via `Form1_KeyDown`. The help window must still be visible, the selection must be back on "Overview", and the text must again start with "This program builds an elastic network model".

Checking that the text has moved away first matters. Without it, the final `StartsWith` could pass merely because the text box never changed. Requiring more than one item keeps the setup honest. If the index ever shrank to one topic, the test would fail at that point with a clear message, not at a confusing later step. I read the list box once into a local and reuse it, instead of calling `Private.Get` again. The existing `Assert.Equal("Overview", Private.Get<ListBox>(help, "index").SelectedItem)` stays untouched.

Going back from an index topic to the contents is not covered either. After F1 has put an index topic in `topicText`, clicking Contents should replace it with the full contents text. I will click `contentsToolStripMenuItem_Click` again and assert that the window is visible and the text contains both "OPENING A STRUCTURE" and "PULLING RESIDUES", the same strings the test already checks at its start. Then I hide the window before the About check. That keeps the About step as it was: still driven by `DismissDialog`, still required to return a title beginning with "About".

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: `window.Key`, `window.Click`, `Private.Get`, `Get<CheckBox>`, `Get<GroupBox>`, and the xUnit asserts. `Assert.False` with a message string and `Assert.NotEqual` are plain xUnit calls. The header comment will now mention the further starts and the F1 and Contents paths, so it describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window right after start, the welcome-panel choice that carries over to the next
- * start, and the help and About windows. Each test builds a fresh TestWindow. The settings test
+ * starts, and the help and About windows, including F1 and Contents after another help topic was
+ * read. Each test builds a fresh TestWindow. The settings test
  * finds the private static settingsFile path by reflection. It puts that file back as it found it
  * afterwards, so later starts see the same welcome state.
  */
@@ -25,7 +26,8 @@
                 Assert.Equal(4, tabs.TabPages.Count);
                 // Only the Information tab is of use before a structure is loaded.
                 Assert.True(tabs.TabPages[0].Enabled);
-                Assert.False(tabs.TabPages[2].Enabled);
+                for (int page = 1; page < tabs.TabPages.Count; page++)
+                    Assert.False(tabs.TabPages[page].Enabled, "Tab " + page + " (" + tabs.TabPages[page].Text + ") should wait for a structure");
                 // The welcome panel shows when showOnLoadCheckBox is unchecked and stays hidden
                 // when it is checked.
                 Assert.Equal(!window.Get<CheckBox>("showOnLoadCheckBox").Checked, window.Get<GroupBox>("tutorialWindow").Visible);
@@ -42,8 +44,9 @@
             try
             {
                 // Both values are tried, so a pass cannot come from what the file already held:
-                // the first window records the choice and the second, a new start, must show the
-                // panel only when hide was false.
+                // the first window records the choice and each later window, a new start, must
+                // show the panel only when hide was false. There are two later starts, so a window
+                // closed without View Tutorial must leave the recorded choice in place.
                 foreach (bool hide in new[] { true, false })
                 {
                     using (TestWindow window = new TestWindow())
@@ -53,8 +56,16 @@
                         Assert.Equal("Tutorial", TestWindow.DismissDialog(() => window.Click("viewTutorial_Click")));
                         Assert.False(window.Get<GroupBox>("tutorialWindow").Visible);
                     }
-                    using (TestWindow window = new TestWindow())
-                        Assert.Equal(!hide, window.Get<GroupBox>("tutorialWindow").Visible);
+                    for (int start = 0; start < 2; start++)
+                    {
+                        using (TestWindow window = new TestWindow())
+                        {
+                            // The restored check box and the panel both agree with the recorded
+                            // choice.
+                            Assert.Equal(hide, window.Get<CheckBox>("showOnLoadCheckBox").Checked);
+                            Assert.Equal(!hide, window.Get<GroupBox>("tutorialWindow").Visible);
+                        }
+                    }
                 }
             }
             finally
@@ -89,6 +100,23 @@
                 // text.
                 Assert.Equal("Overview", Private.Get<ListBox>(help, "index").SelectedItem);
                 Assert.StartsWith("This program builds an elastic network model", text.Text);
+                // F1 also brings the index back to its first topic when another topic is being
+                // read, even with the help window still open.
+                ListBox index = Private.Get<ListBox>(help, "index");
+                Assert.True(index.Items.Count > 1, "The help index should hold more than one topic");
+                index.SelectedIndex = index.Items.Count - 1;
+                Assert.NotEqual("Overview", index.SelectedItem);
+                Assert.False(text.Text.StartsWith("This program builds an elastic network model"));
+                window.Key(Keys.F1);
+                Assert.True(help.Visible);
+                Assert.Equal("Overview", index.SelectedItem);
+                Assert.StartsWith("This program builds an elastic network model", text.Text);
+                help.Hide();
+                // Contents after F1 puts the full contents text back in place of the index topic.
+                window.Click("contentsToolStripMenuItem_Click");
+                Assert.True(help.Visible);
+                Assert.Contains("OPENING A STRUCTURE", text.Text);
+                Assert.Contains("PULLING RESIDUES", text.Text);
                 help.Hide();
                 // DismissDialog closes the modal box and returns its title, which must begin with
                 // "About".
